The breath state drifts out of step with the player's finger. A breath started less than a second after the dragon's intro breath is faded out under the finger by the intro's delayed fade. Each breath starts aiming where the previous one ended, or at the bottom-left corner the first time. A second pointer down without an up leaves the earlier effect and loop sound running. Disabling mid-breath leaves the Animator breathing. Each breath should start at the finger and last until its own up. Disabling should end it cleanly. The intro should not restart or fade a breath the player is holding.

BreathDragon keeps two breath effects and two impact effects and alternates between them on every BeginDrag. The idea is that a new breath can start while the last one is still playing out. The alternation works by comparing m_CurrentFX against m_BreathFX1: if the current effect is not FX1, FX1 is picked, otherwise FX2. The impact pair alternates the same way, on its own. EndDrag plays out whatever is current, clears the Animator's m_Breath bool and stops the loop sound. It decides whether to act only by whether the current effects and the Animator are non-null.

The intro breath breaks that scheme. EnableFx(true) is what the dragon calls when it enters the breath state. It plays m_BreathFX1 in and schedules DisableFx after one second through Invoke, and DisableFx plays FX1 out. The intro does not touch m_CurrentFX, so the alternation does not know FX1 is busy. If the player puts a finger down within that second, the first BeginDrag finds m_CurrentFX null, picks FX1 and calls PlayIn on it again. The pending DisableFx then fires and plays out the very breath the player is steering, while m_Breath stays true and the impact effect keeps following the finger.

Here is an example. The intro starts at t = 0 and the player presses at t = 0.4. Today the breath is drawn on FX1 and disappears at t = 1 with the finger still down. The fix counts the intro as the last breath on FX1 by setting m_CurrentFX to m_BreathFX1 when the intro starts. The next BeginDrag then naturally picks FX2, and the fade only touches the intro. This uses the alternation the file already has, instead of adding a second notion of which effect is busy.

That alone is not enough, because two quick taps within the second can bring the alternation back round to FX1 while the fade is still pending. So when BeginDrag settles on FX1, it cancels any pending "DisableFx" call. FX1 is about to be played in again anyway, so the fade has nothing left to do. I prefer this to moving the intro onto its own effect, which would mean a third instance and more bookkeeping in Enable and Disable.

The intro itself can also stack. Calling EnableFx(true) twice schedules two fades, and the first can cut the second intro short. I drop any pending fade before scheduling a new one. While the player is holding a breath, I skip the intro block entirely. Its PlayIn would restart the held breath if that breath sits on FX1, and repointing m_CurrentFX mid-breath would make the coming EndDrag play out the wrong effect. FX1 is still created or reactivated either way; only the intro sound, PlayIn and fade are skipped in that case. That is the one difference a caller of EnableFx can notice.

The second weakness is the smoothed direction. Drag lerps m_SmoothedPos toward the pointer by 5 * Time.deltaTime, and nothing ever resets it. The impact effect, meanwhile, is placed straight at the finger in BeginDrag. Take a 1920 by 1080 screen and a first press at (1500, 800) at 60 fps. Today m_SmoothedPos starts at (0, 0), the first Drag moves it to about (125, 66.7), and the Animator receives about 0.065 and 0.062. The dragon aims at the bottom-left corner while the fire lands at the top right. With the new start, BeginDrag sets m_SmoothedPos to the press point and pushes it to the Animator at once, 0.78125 and about 0.741. Later breaths likewise start at their own press point rather than where the last one ended. The smoothing still softens movement within a breath, which is what it is for.

The third weakness is that there is no real notion of a breath being under way. EndDrag's null checks only say that some breath happened at some point, not that one is active now. A second up runs PlayOut again and stops the sound again. A second down without an up simply swaps m_CurrentFX, leaving the previous effect in its played-in state with nobody left to play it out, and starts dr_breath_loop a second time. Drag has no guard at all and would dereference a null m_CurrentImpactFX if a move arrived before any down.

I add a m_Breathing flag that is set at the end of BeginDrag and cleared when the breath stops. BeginDrag first closes a breath that is still open. Drag returns early when no breath is active. EndDrag acts only when one is. The stopping work moves into a small StopBreath helper so that BeginDrag, EndDrag and Disable share one path. The helper keeps EndDrag's existing null checks, now applied to each call separately, so a missing Animator no longer prevents the effects and sound from being stopped.

For the callers in the breath game, BeginDrag, Drag and EndDrag keep their signatures and their normal behaviour. A plain down, moves, up sequence gives the same effects, the same Animator calls and the same sounds as today, apart from the corrected starting direction. Only the out-of-order cases change: an up without a down, a second up, a move outside a breath, or a second down.

Disable needs the same care. Today it calls base.Disable, stops the loop sound, fades FX1 and destroys the other three effects. It never clears m_Breath, so a dragon disabled with a finger down probably comes back with the Animator still in its breath pose. I stop an open breath before base.Disable, while the Animator is still usable, and cancel the pending intro fade. DisableFx is called right there anyway, and a fade left pending could otherwise land on the next intro or breath after Enable.

At the end of Disable I also forget m_CurrentFX and m_CurrentImpactFX. FX2 and both impacts are destroyed, but FX1 survives and is only reactivated by the next Enable. If the last breath used FX1, the first breath after re-enabling would today take FX2. That contradicts the comment saying the first call picks FX1, and it leaves the references pointing at objects that are going away. Clearing them makes the alternation start fresh each time.

I keep Invoke and the "DisableFx" string rather than switching to a coroutine. The file already relies on that name, and the comment about renaming DisableFx stays true. CancelInvoke with the same string is the matching call on MonoBehaviour, so no new dependency is needed. I extend that comment to mention that an earlier pending fade is dropped. I also rewrite the alternation comment in BeginDrag and the guard comment in EndDrag, since both described behaviour that now changes.

Edge cases to keep in mind: the order in which the dragon calls EnableFx(true) and Enable is probably the intro first, but either order works. BeginDrag can only arrive after RegisterDragon, which runs after both pairs exist in Enable. If the intro runs before Enable, Enable's EnableFx(false) only reactivates FX1 and leaves m_CurrentFX alone. The impact alternation is unaffected by the intro, since the intro uses no impact effect.

A test should pin down these cases. A press within one second of EnableFx(true) draws on FX2, and FX1 alone is played out when the fade fires. Two presses within that second leave no pending fade once FX1 is reused. The first Drag after a press at (1500, 800) on 1920 by 1080 sends roughly 0.78 and 0.74, not values near zero. A second BeginDrag without EndDrag plays out the first pair and starts the loop sound only once per open breath. EndDrag twice plays out once. Drag before any BeginDrag does nothing. Disable during a breath leaves m_Breath false, and the next BeginDrag after Enable picks FX1.

@@ -28,11 +28,21 @@
     PlayAnimator m_CurrentFX, m_CurrentImpactFX;
     PlayAnimator m_BreathFX1, m_BreathImpactFX1;
     PlayAnimator m_BreathFX2, m_BreathImpactFX2;
+    /// <summary>
+    /// True between BeginDrag and the matching EndDrag, while the player steers a breath.
+    /// </summary>
+    bool m_Breathing;
 
     public void BeginDrag(Vector2 i_Position)
     {
+        // A second down without an up in between would otherwise leave the previous breath
+        // played in with nobody to play it out, and start the loop sound twice.
+        if (m_Breathing)
+            StopBreath();
+
         // Alternates the pairs: the first call picks FX1 because current is null, the next picks
-        // FX2, then FX1 again.
+        // FX2, then FX1 again. The intro breath of EnableFx counts as a breath on FX1, so a drag
+        // that starts while it plays out takes FX2.
         if (m_CurrentFX != m_BreathFX1)
             m_CurrentFX = m_BreathFX1;
         else
@@ -42,16 +52,32 @@
             m_CurrentImpactFX = m_BreathImpactFX1;
         else
             m_CurrentImpactFX = m_BreathImpactFX2;
+
+        // The intro's one-second fade-out calls DisableFx, which plays out FX1. If this breath
+        // reuses FX1 before it fires, the fade would cut the breath under the finger.
+        if (m_CurrentFX == m_BreathFX1)
+            CancelInvoke("DisableFx");
+
+        // Starts the direction at the finger instead of where the last breath ended, or at the
+        // screen corner for the very first breath.
+        m_SmoothedPos = i_Position;
+        m_Animator.SetFloat(m_BreathDirectionX, m_SmoothedPos.x / Screen.width);
+        m_Animator.SetFloat(m_BreathDirectionY, m_SmoothedPos.y / Screen.height);
 
         m_CurrentFX.PlayIn();
         m_CurrentImpactFX.PlayIn();
         m_CurrentImpactFX.position = Camera.main.ScreenToWorldPoint((Vector3)i_Position + Vector3.forward * m_DistanceCam);
         m_Animator.SetBool(m_Breath, true);
         AudioManager.Instance.Play(AudioID_Global.dr_breath_loop);
+        m_Breathing = true;
     }
 
     public void Drag(Vector2 i_Position)
     {
+        // Pointer moves after EndDrag, or before any BeginDrag, have no breath to steer.
+        if (!m_Breathing)
+            return;
+
         // Moves 5*deltaTime of the way to the pointer each frame, about 8% at 60 fps. The Animator
         // receives the result as 0 to 1 of the screen size.
         m_SmoothedPos = Vector2.Lerp(m_SmoothedPos, i_Position, 5 * Time.deltaTime);
@@ -62,14 +88,22 @@
 
     public void EndDrag()
     {
-        // Does nothing unless a breath has begun, so an up event with no prior down stops nothing.
-        if (m_CurrentFX != null && m_CurrentImpactFX != null && m_Animator != null)
-        {
+        // Does nothing unless a breath is under way, so an up event with no prior down, or a
+        // second up for the same breath, stops nothing.
+        if (m_Breathing)
+            StopBreath();
+    }
+
+    void StopBreath()
+    {
+        m_Breathing = false;
+        if (m_CurrentFX != null)
             m_CurrentFX.PlayOut();
+        if (m_CurrentImpactFX != null)
             m_CurrentImpactFX.PlayOut();
+        if (m_Animator != null)
             m_Animator.SetBool(m_Breath, false);
-            AudioManager.Instance.Stop(AudioID_Global.dr_breath_loop);
-        }
+        AudioManager.Instance.Stop(AudioID_Global.dr_breath_loop);
     }
 
     public override void Enable()
@@ -101,6 +135,13 @@
 
     public override void Disable()
     {
+        // Ends a breath the player is still holding while the Animator is still usable, so the
+        // dragon does not come back breathing. DisableFx runs below anyway, so a pending intro
+        // fade has nothing left to do and must not land on the next intro or breath.
+        if (m_Breathing)
+            StopBreath();
+        CancelInvoke("DisableFx");
+
         base.Disable();
         AudioManager.Instance.Stop(AudioID_Global.dr_breath_loop);
         DisableFx();
@@ -112,6 +153,11 @@
 
         if (m_BreathImpactFX2 != null)
             Destroy(m_BreathImpactFX2.gameObject);
+
+        // Enable rebuilds the pairs and only FX1 survives. Forgetting the current ones restarts
+        // the alternation at FX1 instead of comparing against effects that are going away.
+        m_CurrentFX = null;
+        m_CurrentImpactFX = null;
     }
 
     Transform FindBone(Transform i_Root, string i_BoneName)
@@ -149,13 +195,20 @@
         }
         else
             m_BreathFX1.gameObject.SetActive(true);
-        if (i_Transition)
+        // The intro is skipped while the player holds a breath: it would restart that breath if
+        // it is on FX1 and fade it a second later, or repoint the current effect mid-breath.
+        if (i_Transition && !m_Breathing)
         {
             AudioManager.Instance.Play(AudioID_Global.dr_breath);
             // Invoke finds the method by its name string, so renaming DisableFx breaks this
-            // one-second fade-out.
+            // one-second fade-out. A fade still pending from an earlier intro is dropped first,
+            // otherwise it would cut this one short.
+            CancelInvoke("DisableFx");
             Invoke("DisableFx", 1);
             m_BreathFX1.PlayIn();
+            // Counts the intro as the last breath on FX1, so a drag that starts during its
+            // fade-out takes FX2 and is not faded with it.
+            m_CurrentFX = m_BreathFX1;
         }
     }
 
